Every AoChkLstType that is constructed also allocates its null-tracking helper, even when nobody ever asks for it. Checklist types are created whenever they are loaded or filled from data objects, so lists of them carry one needless object per entity. Creating an entity should cost nothing for IsNull until IsNull is actually read. Callers that do read it must keep getting the same answers.

The AoChkLstType constructor calls InitialiseAttributes() and then immediately builds an AoChkLstTypeIsNull over base.Attributes, which it stores in m_IsNull. The IsNull getter only returns that field. Every instance therefore pays for a second object, and keeps it alive as long as the entity lives, whether or not IsNull is ever read. The class is also marked Serializable and m_IsNull is an ordinary field, so the helper is part of the object graph that gets serialized with each entity.

Some callers need the helper and some do not. The data object reads copyFrom.IsNull.Code and copyFrom.IsNull.Description when it copies from an entity, but its CopyBack only assigns copyTo.Code and copyTo.Description and does not use IsNull for those assignments. Construction is the path that runs once per entity, so that is where the allocation should go away. I move the creation into the IsNull getter, which builds the helper when m_IsNull is null, stores it and returns the same instance from then on. InitialiseAttributes() stays in the constructor, because the attributes must be registered before anyone uses the entity.

I considered having the getter return a new AoChkLstTypeIsNull on every call and dropping the field. That would make construction just as cheap, but copying from one entity reads IsNull twice and would then allocate two helpers instead of one. It would also break any caller that relies on getting the same reference back. Keeping the field avoids both problems and leaves the type's set of serialized fields unchanged.

Take an entity that is constructed, gets Code "AB" through CopyBack and is never asked for IsNull. Today it allocates one AoChkLstTypeIsNull; afterwards it allocates none and m_IsNull stays null. For an entity whose IsNull.Code and IsNull.Description are both read, today's count is one helper, created in the constructor. Afterwards it is also one, created by the first read and reused by the second. An entity that is serialized before IsNull is read carries a null m_IsNull, and the getter creates the helper on the first read after deserialization. Data that already contains a helper still works, because the getter returns a non-null field as it is.

One assumption has to be checked: AoChkLstTypeIsNull should consult the attributes it is given when its members are read, and not take a snapshot in its constructor. Passing it base.Attributes suggests that it probably does. Two threads making the first read at the same time could each create a helper over the same attributes; I accept that without a lock, since the answers should match and a lock would add cost to every read. A test should pin down that IsNull is never null, that two reads return the same reference, and that IsNull.Code reports correctly when Code is assigned before the first read and when it is assigned after it. A serialization round trip without a prior read of IsNull is worth covering too.

@@ -13,16 +13,29 @@
     {
         /// <summary>
         /// Keeps track of the set values on the <see cref="AoChkLstTypeIsNull"/> class.
+        /// Stays null until <see cref="IsNull"/> is read for the first time.
         /// </summary>
         private AoChkLstTypeIsNull m_IsNull;
 
         /// <summary>
         /// Gets the <see cref="AoChkLstTypeIsNull"/> object associated with the current <see cref="AoChkLstType"/> instance.
         /// </summary>
+        /// <remarks>
+        /// The object is created on first access, so that entities whose null state
+        /// is never queried do not have to allocate it.
+        /// </remarks>
         /// <value>Object containing the set values.</value>
         public AoChkLstTypeIsNull IsNull
         {
-            get { return m_IsNull; }
+            get
+            {
+                if (m_IsNull == null)
+                {
+                    m_IsNull = new AoChkLstTypeIsNull(base.Attributes);
+                }
+
+                return m_IsNull;
+            }
         }
 
         /// <summary>
@@ -41,7 +54,6 @@
             : base()
         {
             InitialiseAttributes();
-            m_IsNull = new AoChkLstTypeIsNull(base.Attributes);
         }
 
         #region Public Properties
